The simulator tests only ever replay a log whose lines end in a bare line feed, with the last line properly ended. Logs recorded on Windows end their lines with carriage return and line feed, and a recording that is cut off can stop in the middle of the file without a final line ending. Neither layout is tried today, so a lost last message or a miscounted line would go unnoticed. Please have the replay covered for both kinds of line ending, with and without an ended last line, including a one-line log, and have stopping covered for both endings.

The helper that drives the simulator writes its log with File.WriteAllLines. That call makes two choices the tests never see: it takes the line ending from the system it runs on, and it puts that ending after every line, the last included. The driver is started through unshare and ip, so this runs on Linux and the ending is always a single line feed. Every replay therefore sees one file layout only.

That layout is probably not the usual one in practice. The driver is compiled against Simulator.exe and Prism.Wpf.dll, which points to a Windows desktop program, so the logs it replays are likely recorded on Windows and carry "\r\n". A log whose recording ends abruptly may also lack the final line ending. A reader that splits the text by hand, or that only accepts ended lines, could go wrong on either layout while the present tests stay green. I have no sign that the simulator does so; the gap is in what the tests prove.

I want the layout to be a choice of the helper. It gets two optional parameters, newLine and endLastLine, whose defaults are "\n" and true. A call that passes only the log and the driver arguments then still gets the layout it gets on Linux today. The file is written with File.WriteAllText from the joined lines, followed by one more line ending when the last line is to be ended. Both File methods write UTF-8 without a byte order mark by default, so the encoding does not shift under the tests.

Take the one-message log "T:2024.03.01 10:00:00.000 R:START 1". Under the present code the file holds those 35 characters and a line feed, and no argument can prevent that line feed. With endLastLine false, the file holds exactly the 35 characters and no line ending at all. For the stop test, the 20 generated lines are written today with 20 line feeds; with "\r\n" the same lines get 20 carriage return and line feed pairs, and the text of each line is unchanged.

The alternative is to have each test write its own file, but the helper already owns the folder and the name 01.tlo, and it builds and runs everything around them. Moving the writing out would repeat that setup in each test. Passing one ready-made string instead of the array would also work, yet it would make the log lines harder to read and would change the existing calls for no gain. Two small options keep the log contents and the layout apart.

The replay test is the natural place for all four combinations, so it becomes a theory. Its last log line is the END 1 message, which is precisely the one at risk when the final line ending is missing. The contents stay the same in each case, and so do the checks, because the layout should make no difference to what the client gets. I keep the method name, so anything that selects the test by name should still find it.

A file without any line ending deserves its own test, since the reader never meets a separator there. It expects START 1 as the only received message, a progress text containing "(1/1)" and an ending of "Simulation completed.|". The driver arguments are "5 1"; going by the existing "5 3" and "300 1 stop", the second number is probably the count of messages to wait for, which is one here.

For stopping, only the kind of line ending matters. That replay is meant to be aborted long before line 20, so whether the last line is ended would add a run without adding information. Two cases are enough, and both must still receive LINE 1 and report "AFTERSTOP none". The cost to bear in mind is time: the helper compiles the driver on every call, so each added case pays for that again. I accept it for four replay layouts and two stop layouts, but I would not multiply further.

One edge differs slightly. For an empty array, File.WriteAllLines writes an empty file, while the joined form with the defaults writes a single line ending. Both existing calls pass non-empty logs, so I leave that alone. I still have to check whether a stray carriage return at the end of a received message would be trimmed on its way through the driver's output; if it is, the "\r\n" cases prove that no message is lost or added, but not that the message is free of that character.

@@ -27,14 +27,18 @@
         /// <summary>
         /// Builds the simulator and a small driver against it, then runs the driver in a network
         /// namespace of its own (the server listens on all addresses of port 1008).
+        /// The log has <paramref name="newLine"/> between its lines, and also after the last one
+        /// unless <paramref name="endLastLine"/> is false.
         /// </summary>
-        private static string[] RunSimulatorDriver(string[] logLines, string driverArguments)
+        private static string[] RunSimulatorDriver(string[] logLines, string driverArguments, string newLine = "\n", bool endLastLine = true)
         {
             var output = TestSupport.BuildPart("Simulator/Simulator.csproj", "Simulator");
             var compile = TestSupport.Run("mcs -r:Simulator.exe -r:Prism.Wpf.dll -out:SimulatorDriver.exe \"" + Path.Combine(TestSupport.RepoRoot, "tests", "Programs.Tests", "MonoDriver", "SimulatorDriver.cs") + "\"", output);
             Assert.True(compile.ExitCode == 0, compile.Output);
             var logs = TestSupport.NewFolder();
-            File.WriteAllLines(Path.Combine(logs, "01.tlo"), logLines);
+            // Not WriteAllLines: it takes the line ending from the system and always ends the last line.
+            var logText = string.Join(newLine, logLines) + (endLastLine ? newLine : "");
+            File.WriteAllText(Path.Combine(logs, "01.tlo"), logText);
 
             var result = TestSupport.Run("unshare -n sh -c 'ip link set lo up && mono SimulatorDriver.exe \"" + logs + "\" " + driverArguments + "'", output, 120);
 
@@ -42,8 +46,16 @@
             return result.Output.Split('\n').Select(x => x.TrimEnd('\r')).ToArray();
         }
 
-        [Fact]
-        public void Simulator_ReplaysTheNextLogToTheClient()
+        /// <summary>
+        /// The client gets the same messages whichever line ending the log has, and also when the
+        /// recording was cut off before the last line was ended.
+        /// </summary>
+        [Theory]
+        [InlineData("\n", true)]
+        [InlineData("\n", false)]
+        [InlineData("\r\n", true)]
+        [InlineData("\r\n", false)]
+        public void Simulator_ReplaysTheNextLogToTheClient(string newLine, bool endLastLine)
         {
             var lines = RunSimulatorDriver(new[]
             {
@@ -52,7 +64,7 @@
                 "T:2024.03.01 10:00:00.100 X:SCORE 1 5.50",
                 "S:at the start of the line, so not sent",
                 "T:2024.03.01 10:00:00.200 S:END 1"
-            }, "5 3");
+            }, "5 3", newLine, endLastLine);
 
             Assert.Contains("FILE 01.tlo", lines);
             Assert.Contains("STATE Client Connected", lines);
@@ -63,12 +75,29 @@
             Assert.EndsWith("Simulation completed.|", text);
         }
 
+        /// <summary>
+        /// The shortest log: one message and no line ending anywhere in the file.
+        /// </summary>
         [Fact]
-        public void Simulator_StopAbortsTheReplay()
+        public void Simulator_ReplaysALogWithoutAnyLineEnding()
+        {
+            var lines = RunSimulatorDriver(new[] { "T:2024.03.01 10:00:00.000 R:START 1" }, "5 1", endLastLine: false);
+
+            Assert.Contains("FILE 01.tlo", lines);
+            Assert.Equal(new[] { "RECV START 1" }, lines.Where(x => x.StartsWith("RECV")));
+            var text = lines.Single(x => x.StartsWith("TEXT "));
+            Assert.Contains("(1/1)", text);
+            Assert.EndsWith("Simulation completed.|", text);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Simulator_StopAbortsTheReplay(string newLine)
         {
             var log = Enumerable.Range(1, 20).Select(i => "T:2024.03.01 10:00:00.000 R:LINE " + i).ToArray();
 
-            var lines = RunSimulatorDriver(log, "300 1 stop");
+            var lines = RunSimulatorDriver(log, "300 1 stop", newLine);
 
             Assert.Contains("RECV LINE 1", lines);
             Assert.Contains("AFTERSTOP none", lines);
